When an extra element is boxed on top of the stored hosts, its box cannot be taken back on its own. The only way to remove it is to delete every box the manager has made and then build the rest again. A user who boxes one wrong element therefore loses all the other highlights. We want callers to be able to remove the boxes of a single extra element, even if that element has since been deleted from the model, and to learn whether anything was removed. Boxes made by a refresh, and everything existing callers do today, should stay as they are.

AddIfValid gets a shape back from AddHostGeometry and, if it is valid, appends it to _deletingElements. That list is all the manager remembers. It holds the boxes themselves, and nothing in it says which host a box was made for. Refreshed boxes go into the same list, as the header comment says, so the extra ones cannot even be told apart as a group.

That missing link is why removal is all or nothing. DeleteScatteredElements works on the whole list and resets it in its finally block. Take two extra elements with ids 101 and 102, where 101 is added twice and each call succeeds. Today the list holds three boxes, and nothing can pick out the two that belong to 101. To drop them, a caller has to delete all three and then add 102 again, and any refreshed boxes are lost along the way.

I want to record the link when a box is created, because AddIfValid has both the host and the new shape in hand at that point. A dictionary from the host's id to a list of shapes does this. The value has to be a list because nothing in AddIfValid stops the same element being boxed twice, and a single slot would forget the first box. The shapes also stay in _deletingElements, so whatever works on that list keeps covering them. I considered working out the owner later by comparing bounding boxes, but that is fragile: two elements can have the same extents, and a host can move after it was boxed.

The new method, RemoveIfAdded, takes an ElementId and not an Element. A box is most likely to be unwanted once its host has been deleted, and at that point the element object is no longer a safe thing to ask for its id. A caller that kept the id can still clean up. The method returns a bool, so the caller can tell a real removal from a call that found nothing. In the example, passing 101 deletes two boxes, leaves the one for 102 in the tracked list and returns true. Passing 101 again returns false, because the entry is gone.

Some boxes may already have disappeared, through undo or because the user deleted them by hand. I collect the ids of the live shapes before opening a transaction. If none are left, I drop the stale entry and return false, which avoids an empty transaction and a Delete call with nothing in it. The transaction itself follows the pattern of the neighbouring methods: start one only if the document is not already modifiable, and commit only one that was started here.

On failure I want to differ from DeleteScatteredElements, whose finally block forgets the shapes even when Delete throws. Here the bookkeeping comes after the Delete call inside the try. If Delete throws, the exception is swallowed as elsewhere, the method returns false, and the boxes stay tracked in both places, so a retry or a full delete can still reach them. The full delete in turn has to clear the dictionary along with the list, or old entries would outlive their boxes.

The scope is deliberately narrow. If an element is both a stored host and an extra one, only the box from AddIfValid goes, and the refreshed one stays. Existing signatures do not change. The view model builds one manager from its scatter elements and another from an empty list just to create override settings, and both uses carry on as before. The header comment describes the methods that touch the model, so it should mention the new one.

Tests need a Revit document. They should pin down that removing one of two extra elements leaves the other's box in place, that an element added twice loses both boxes in one call, and that an unknown id returns false. They should also cover removal after the host itself is deleted, and a call after DeleteScatteredElements, which should return false.

@@ -6,7 +6,8 @@
  * stored host, and AddIfValid boxes one extra element in the second style. Both append the created
  * shapes to one tracked list, which DeleteScatteredElements deletes and then empties. Each of
  * these three opens and commits its own transaction only when the document is not already
- * modifiable, and each swallows its exceptions.
+ * modifiable, and each swallows its exceptions. RemoveIfAdded deletes only the boxes AddIfValid
+ * made for one host, and handles its transaction and exceptions in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
     /// these, and view activation restyles them.
     /// </summary>
     private List<Element> _deletingElements = new List<Element>();
+    /// <summary>
+    /// Boxes created by AddIfValid, grouped by the id of their host. Each one is in
+    /// _deletingElements too; boxes from RefreshScatteredElements are not listed here.
+    /// </summary>
+    private readonly Dictionary<ElementId, List<Element>> _addedShapes = new Dictionary<ElementId, List<Element>>();
     private readonly UIDocument _uiDocument;
     private OverrideGraphicSettings _hostsOverrideGraphicSettings = new OverrideGraphicSettings();
     private OverrideGraphicSettings _deletingElementsOverrideGraphicSettings = new OverrideGraphicSettings();
@@ -62,7 +68,13 @@
             // The flag true selects the transparency-60 style instead of the transparency-90 host
             // style.
             var cs = AddHostGeometry(host, true);
-            if (cs?.IsValidObject == true) _deletingElements.Add(cs);
+            if (cs?.IsValidObject == true)
+            {
+                _deletingElements.Add(cs);
+                if (!_addedShapes.TryGetValue(host.Id, out var shapes))
+                    _addedShapes[host.Id] = shapes = new List<Element>();
+                shapes.Add(cs);
+            }
         }
         catch (Exception e)
         {
@@ -72,6 +84,43 @@
             ts.Commit();
     }
     
+
+    /// <summary>
+    /// Deletes the boxes AddIfValid made for one host. Takes an id, so it also works once the host
+    /// itself is deleted. Returns true when boxes were deleted.
+    /// </summary>
+    public bool RemoveIfAdded(ElementId hostId)
+    {
+        if (hostId is null || !_addedShapes.TryGetValue(hostId, out var shapes)) return false;
+
+        // Boxes may already be gone, by undo or by hand; with none left no transaction is opened.
+        var liveIds = shapes.Where(s => s.IsValidObject).Select(s => s.Id).ToList();
+        if (liveIds.Count == 0)
+        {
+            _addedShapes.Remove(hostId);
+            return false;
+        }
+
+        var removed = false;
+        Transaction ts = new Transaction(_document);
+        if (!_document.IsModifiable)
+            ts.Start("Remove geometry");
+        try
+        {
+            // When Delete throws, the boxes stay tracked, so they can still be removed later.
+            _document.Delete(liveIds);
+            _deletingElements.RemoveAll(s => shapes.Contains(s));
+            _addedShapes.Remove(hostId);
+            removed = true;
+        }
+        catch (Exception e)
+        {
+        }
+
+        if (ts.HasStarted())
+            ts.Commit();
+        return removed;
+    }
 
     public void RefreshScatteredElements()
     {
@@ -111,6 +160,7 @@
             // The list is cleared even when Delete throws, so shapes that survive a failed delete
             // are no longer tracked.
             _deletingElements = new List<Element>();
+            _addedShapes.Clear();
         }
 
         if (ts.HasStarted())
